The tutorial overlay repeats itself instead of describing its steps once. Start has a long switch in which a dozen levels run the same two lines, and only the popup index differs. The ColorBall tutorial on level 5 and the FireBall tutorial on level 15 are near-identical copies in both OnEnable and OnDisable. The same Canvas lookups are written out everywhere. Adding a popup level or a third boost tutorial means copying blocks and keeping the copies in step. Restructure it so each level popup and each boost tutorial is declared in one place. Behaviour must not change for any level.

Start sets the game state to GameTutorial, reads the current level into OpenLevel and then switches on it. Level 1 resets the static step to 0 and invokes PlayingTutorial after 0.1 seconds. Each of levels 2, 3, 26, 35, 37, 39, 98 and 4000 to 4004 runs the same pair of calls, Popup.SetActive(true) and PopupTutorial[n].SetActive(true). Any other level falls to the default and invokes PlayingTutorial. More than a hundred lines therefore hold one piece of information: a mapping from level to popup index. A new popup level means another copied case block, and an index slip is hard to spot among identical braces.

OnEnable and OnDisable repeat the same pattern at a larger scale. The level-5 step hides Settings if it is active and adds three to the ColorBallBoost preference. It copies the new total into InitScript.Instance.ColorBallBoost, calls ReloadBoosts, and shows Mask, MaskTutorial[1] and the Mask child of the ColorBallBoost button. It then moves ColorballTutorial from 1 to 2 and sets GameTutorial as the game state. The level-15 step does the same thing with FireBallBoost, MaskTutorial[2] and the FireballTutorial flag, and a comment in the code admits this ("Same flow as the level-5 ColorBall step"). OnDisable holds a second pair of copies that hide the button mask, restore Settings, resume play and move the flag to 3. Around all of this, GameObject.Find("Canvas").transform.Find(...) appears again and again.

The fix rests on data. I want a small table for the popups and a small descriptor for the boost tutorials, with one code path for each. For the popups I use a static readonly int[,] called LevelPopups, where each row is a level and the PopupTutorial index it opens. PopupIndexForLevel scans the rows and returns -1 when the level is not listed. A two-dimensional array avoids importing System.Collections.Generic for a Dictionary. With twelve entries a linear scan costs nothing, and the table reads in the same order the switch did. I carry the old "level 35, 1st fireball booster tutorial" and "Seed tutorial" remarks over as trailing comments on their rows, and the note that the PopupTutorial array must reach index 19 moves onto the table.

Start keeps its behaviour through two plain rules. When OpenLevel is 1, step is reset to 0. Then, if PopupIndexForLevel finds an index, ShowPopup(index) runs, and otherwise PlayingTutorial is invoked after 0.1 seconds. Level 1 is not in the table, so it still gets both the reset and the invoke, as case 1 did. For level 4004 the old code reached case 4004 and activated Popup and PopupTutorial[19]. The new code finds the row { 4004, 19 } and makes the same two calls through ShowPopup. For level 27 the old code took the default and invoked PlayingTutorial, and the new code gets -1 and does the same.

ShowPopup is worth having beyond Start. The level-4 ChangeBall step and the level-14 win step in OnEnable open the shared popup with PopupTutorial[3] and [6] through the same two calls, so they use ShowPopup as well. Their other statements stay as they are: the ChangeBall write, the GameTutorial state and the return.

For the boost tutorials I considered a switch on BoostType inside one shared method. I decided against it because the level, flag name, mask index and button name would still be spread across that switch and the call sites. Instead a private nested class, BoostTutorial, holds the Level, the Flag key, the Boost enum value, the MaskIndex, the Button name under Canvas, and a StoreCount callback. StoreCount exists because InitScript keeps each boost count in its own member, ColorBallBoost or FireBallBoost, and the descriptor has to say which one to write. UnityAction<int> from UnityEngine.Events is already imported, so the callback needs no new using. The two entries use lambdas such as count => InitScript.Instance.FireBallBoost = count. These read InitScript.Instance when they run, not when the static array is built, so each call reaches whatever instance is current at that moment.

I keep Button as its own string and do not derive it from Boost.ToString(). The preference key and the Canvas object name happen to match today, but one is stored data and the other is a scene name, and tying them together would be an accident waiting to happen.

BeginBoostTutorial keeps the statement order of the old level-5 block exactly. It hides Settings if active, writes the preference (reading the key once into a local), calls StoreCount with the stored total, calls ReloadBoosts, activates Mask and the MaskTutorial entry, turns on the button's Mask child, sets the flag to 2 and sets GameTutorial. EndBoostTutorial does the reverse, as the old OnDisable blocks did. It hides the button mask, re-activates Settings if inactive, sets Playing and writes 3. The comments that explained the 1→2 and 2→3 moves move onto these two methods, since the blocks they described no longer exist.

In OnEnable the lookup goes where the level-5 block stood. If BoostTutorialForLevel(OpenLevel) returns a descriptor whose flag reads 1, the tutorial begins and the method returns. The separate level-15 block at the end of OnEnable goes away. Moving level 15's handling ahead of the level-14 check changes nothing, because the two checks require different values of OpenLevel and cannot both hold. OnDisable works the same way: one lookup with the flag at 2 replaces both blocks, and any other case still falls through to the final assignment of Playing. Take level 15 with FireballTutorial at 1 and a stored FireBallBoost of 4. Before and after the change, enabling writes 7 to the preference and to InitScript, shows MaskTutorial[2] and the FireBallBoost button's mask, and saves the flag as 2. Disabling then hides that mask, restores Settings, sets Playing and saves 3.

The level-5 block carried a comment on lookups: GameObject.Find sees only active objects, while Transform.Find also returns inactive children. That comment now sits on a small CanvasChild(name) helper that returns GameObject.Find("Canvas").transform.Find(name). It serves the five-balls check in OnEnable, the three MenuComplete activations in OnDisable, and the Settings and button lookups in the boost methods. In the five-balls condition the PlayerPrefs test still comes first, so short-circuiting still skips the Canvas lookup when the flag is set. One small difference: the Settings check and the Settings toggle now share one lookup, where the old code found Canvas twice. The result is the same, since nothing between the two calls changes the hierarchy.

One edge case needs care. When OpenLevel is 0, or any level without a boost tutorial, the lookup returns null and the null check skips the branch. That matches the old behaviour, where the level comparisons simply failed. Levels 1, 4 and 14 keep their own explicit branches, because each is a one-off flow tied to particular flags and states and does not fit the boost pattern.

Nothing outside this class changes. The public surface is the same: Instance, the serialized arrays, Popup, Mask and Anim, the static step, PlayTutorial and PlayingTutorial. Other code compares GameTutorial.step with 0 on level 1 and finds this object as "GameTutorial" under Canvas to toggle it, and all of that still works. The PlayerPrefs keys and the values written to them are identical, so saved progress stays valid.

A test should pin down several things. Every level in the old switch must still activate the same PopupTutorial index, and level 1 and an unlisted level must each leave one pending PlayingTutorial invoke. For levels 5 and 15, enabling at flag 1 must add exactly three boosts and save flag 2, and disabling at flag 2 must restore Settings, set Playing and save flag 3. A second enable at flag 3 must not grant anything again.

@@ -16,6 +16,66 @@
 public class GameTutorial : MonoBehaviour
 {
     public static GameTutorial Instance;
+
+    /// <summary>
+    /// One boost tutorial: the level it runs on, the PlayerPrefs flag that tracks it (OnEnable shows
+    /// it while the flag is 1 and moves it to 2, OnDisable closes it and moves it to 3), the boost it
+    /// grants, the MaskTutorial entry it shows, the Canvas button whose Mask child highlights the
+    /// boost, and where InitScript keeps that boost's count.
+    /// </summary>
+    class BoostTutorial
+    {
+        public int Level;
+        public string Flag;
+        public BoostType Boost;
+        public int MaskIndex;
+        public string Button;
+        public UnityAction<int> StoreCount;
+    }
+
+    static readonly BoostTutorial[] BoostTutorials =
+    {
+        // -------level-5, ColorBall booster tutorial------------
+        new BoostTutorial
+        {
+            Level = 5,
+            Flag = "ColorballTutorial",
+            Boost = BoostType.ColorBallBoost,
+            MaskIndex = 1,
+            Button = "ColorBallBoost",
+            StoreCount = count => InitScript.Instance.ColorBallBoost = count
+        },
+        // -------level-15, FireBall booster tutorial------------
+        new BoostTutorial
+        {
+            Level = 15,
+            Flag = "FireballTutorial",
+            Boost = BoostType.FireBallBoost,
+            MaskIndex = 2,
+            Button = "FireBallBoost",
+            StoreCount = count => InitScript.Instance.FireBallBoost = count
+        },
+    };
+
+    /// <summary>
+    /// Levels that open the shared popup in Start, each with the PopupTutorial entry it shows. The
+    /// array must be long enough for every entry; level 4004, for example, needs index 19.
+    /// </summary>
+    static readonly int[,] LevelPopups =
+    {
+        { 2, 1 },
+        { 3, 2 },
+        { 26, 8 },
+        { 35, 10 },     // 1st fireball booster tutorial
+        { 37, 11 },
+        { 39, 12 },
+        { 98, 14 },     // Seed tutorial
+        { 4000, 15 },
+        { 4001, 16 },
+        { 4002, 17 },
+        { 4003, 18 },
+        { 4004, 19 },
+    };
     [Header("Popup Tutorial Object")]
     public GameObject[] PopupTutorial;
 
@@ -42,114 +102,66 @@
         GamePlay.Instance.GameStatus = GameState.GameTutorial;
         // ---start tutorial level1---
         OpenLevel = mainscript.Instance.currentLevel;
-        // Each listed level opens the shared popup with one PopupTutorial entry, so the array must
-        // be long enough to hold it; level 4004, for example, needs index 19. Level 1 and any
-        // unlisted level instead close the overlay after 0.1 seconds.
-        switch (OpenLevel)
-        {
-           
-            case 1: step = 0;
-                Invoke("PlayingTutorial", 0.1f);
-                break;
-        
-
-            case 2:
-                {
-                    Popup.SetActive(true);
-                    PopupTutorial[1].SetActive(true);
-                    break;
-                }
-
-            case 3:
-                {
-                    Popup.SetActive(true);
-                    PopupTutorial[2].SetActive(true);
-                    break;
-                }
-
-            // level 26
-            case 26:
-                {
-                    Popup.SetActive(true);
-                    PopupTutorial[8].SetActive(true);
-                    break;
-                }
-
-
-
-            // -------level-35, 1st fireball booster tutorial------------
-            case 35:
-                {
-                    Popup.SetActive(true);
-                    PopupTutorial[10].SetActive(true);
-                    break;
-                }
-
-            case 37:
-                {
-                    Popup.SetActive(true);
-                    PopupTutorial[11].SetActive(true);
-                    break;
-                }
-
-
-            case 39:
-                {
-                    Popup.SetActive(true);
-                    PopupTutorial[12].SetActive(true);
-                    break;
-                }
-
-
-            // -------level-98, Seed tutorial------------
-            case 98:
-                {
-                    Popup.SetActive(true);
-                    PopupTutorial[14].SetActive(true);
-                    break;
-                }
-
-            case 4000:
-                {
-                    Popup.SetActive(true);
-                    PopupTutorial[15].SetActive(true);
-                    break;
-                }
-
-            case 4001:
-                {
-                    Popup.SetActive(true);
-                    PopupTutorial[16].SetActive(true);
-                    break;
-                }
-
-            case 4002:
-                {
-                    Popup.SetActive(true);
-                    PopupTutorial[17].SetActive(true);
-                    break;
-                }
-            case 4003:
-                {
-                    Popup.SetActive(true);
-                    PopupTutorial[18].SetActive(true);
-                    break;
-                }
-            case 4004:
-                {
-                    Popup.SetActive(true);
-                    PopupTutorial[19].SetActive(true);
-                    break;
-                }
-            default:
-                {
-                    Invoke("PlayingTutorial", 0.1f);
-                    break;
-                }
-
+        // Each level in LevelPopups opens the shared popup with its PopupTutorial entry. Level 1
+        // and any unlisted level instead close the overlay after 0.1 seconds.
+        if (OpenLevel == 1)
+        {
+            step = 0;
+        }
+
+        int popupIndex = PopupIndexForLevel(OpenLevel);
+        if (popupIndex >= 0)
+        {
+            ShowPopup(popupIndex);
+        }
+        else
+        {
+            Invoke("PlayingTutorial", 0.1f);
         }
         // ---end tutorial level1---
 
+    }
+
+    /// <summary>
+    /// Returns the PopupTutorial index that Start shows for the level, or -1 when the level has no
+    /// opening popup.
+    /// </summary>
+    int PopupIndexForLevel(int level)
+    {
+        for (int i = 0; i < LevelPopups.GetLength(0); i++)
+        {
+            if (LevelPopups[i, 0] == level)
+            {
+                return LevelPopups[i, 1];
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Opens the shared popup together with one PopupTutorial entry.
+    /// </summary>
+    void ShowPopup(int index)
+    {
+        Popup.SetActive(true);
+        PopupTutorial[index].SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the boost tutorial that runs on the level, or null when there is none.
+    /// </summary>
+    BoostTutorial BoostTutorialForLevel(int level)
+    {
+        for (int i = 0; i < BoostTutorials.Length; i++)
+        {
+            if (BoostTutorials[i].Level == level)
+            {
+                return BoostTutorials[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -189,7 +201,7 @@
         }
         // ---end tutorial hide element----
 
-        if (PlayerPrefs.GetInt("FiveBallTutorial") == 0 &&  GameObject.Find("Canvas").transform.Find("5BallsBoost").gameObject.activeSelf)
+        if (PlayerPrefs.GetInt("FiveBallTutorial") == 0 && CanvasChild("5BallsBoost").gameObject.activeSelf)
         {
             // This check has no return, so the five-balls mask can appear together with any later
             // step that also matches.
@@ -220,8 +232,7 @@
 
         if (OpenLevel == 4 && PlayerPrefs.GetInt("ChangeBall") == 1 && GamePlay.Instance.GameStatus == GameState.Win)
         {
-            Popup.SetActive(true);
-            PopupTutorial[3].SetActive(true);
+            ShowPopup(3);
             PlayerPrefs.SetInt("ChangeBall", 2);
             GamePlay.Instance.GameStatus = GameState.GameTutorial;
             return;
@@ -236,54 +247,16 @@
         }
         // ---end tutorial level4---
 
-        if (OpenLevel == 5 && PlayerPrefs.GetInt("ColorballTutorial") == 1)
-        {
-            // GameObject.Find only finds active objects, but Transform.Find also returns inactive
-            // children, so these lookups reach Settings even while it is hidden, as long as Canvas
-            // is active.
-            if (GameObject.Find("Canvas").transform.Find("Settings").gameObject.activeSelf)
-            {
-                GameObject.Find("Canvas").transform.Find("Settings").gameObject.SetActive(false);
-            }
-           
-            // Grants three ColorBall boosts under the enum's name, copies the new total into
-            // InitScript and reloads the boost display. The flag then moves from 1 to 2, so the
-            // grant is not repeated while the flag stays past 1.
-            PlayerPrefs.SetInt(BoostType.ColorBallBoost.ToString(), PlayerPrefs.GetInt(BoostType.ColorBallBoost.ToString()) + 3);
-            InitScript.Instance.ColorBallBoost = PlayerPrefs.GetInt(BoostType.ColorBallBoost.ToString());
-            InitScript.Instance.ReloadBoosts();
-            Mask.SetActive(true);
-            MaskTutorial[1].SetActive(true);
-            GameObject.Find("Canvas").transform.Find("ColorBallBoost").transform.Find("Mask").gameObject.SetActive(true);
-            PlayerPrefs.SetInt("ColorballTutorial", 2);
-            GamePlay.Instance.GameStatus = GameState.GameTutorial;
+        BoostTutorial boostTutorial = BoostTutorialForLevel(OpenLevel);
+        if (boostTutorial != null && PlayerPrefs.GetInt(boostTutorial.Flag) == 1)
+        {
+            BeginBoostTutorial(boostTutorial);
             return;
         }
 
         if (OpenLevel == 14 && GamePlay.Instance.GameStatus == GameState.Win)
         {
-            Popup.SetActive(true);
-            PopupTutorial[6].SetActive(true);
-            GamePlay.Instance.GameStatus = GameState.GameTutorial;
-            return;
-        }
-
-        // Same flow as the level-5 ColorBall step, using FireBallBoost, mask 2 and the
-        // FireballTutorial flag.
-        if (OpenLevel == 15 && PlayerPrefs.GetInt("FireballTutorial") == 1)
-        {
-            if (GameObject.Find("Canvas").transform.Find("Settings").gameObject.activeSelf)
-            {
-                GameObject.Find("Canvas").transform.Find("Settings").gameObject.SetActive(false);
-            }
-           
-            PlayerPrefs.SetInt(BoostType.FireBallBoost.ToString(), PlayerPrefs.GetInt(BoostType.FireBallBoost.ToString()) + 3);
-            InitScript.Instance.FireBallBoost = PlayerPrefs.GetInt(BoostType.FireBallBoost.ToString());
-            InitScript.Instance.ReloadBoosts();
-            Mask.SetActive(true);
-            MaskTutorial[2].SetActive(true);
-            GameObject.Find("Canvas").transform.Find("FireBallBoost").transform.Find("Mask").gameObject.SetActive(true);
-            PlayerPrefs.SetInt("FireballTutorial", 2);
+            ShowPopup(6);
             GamePlay.Instance.GameStatus = GameState.GameTutorial;
             return;
         }
@@ -298,53 +271,74 @@
         // ---start tutorial level4---
         if (OpenLevel == 4 && PlayerPrefs.GetInt("ChangeBall") == 2 && GamePlay.Instance.GameStatus == GameState.Win)
         {
-            GameObject.Find("Canvas").transform.Find("MenuComplete").gameObject.SetActive(true);
+            CanvasChild("MenuComplete").gameObject.SetActive(true);
             PlayerPrefs.SetInt("ChangeBall", 3);
             return;
         }
 
         if (OpenLevel == 4 && PlayerPrefs.GetInt("ChangeBall") == 3 && GamePlay.Instance.GameStatus == GameState.Win)
         {
-            GameObject.Find("Canvas").transform.Find("MenuComplete").gameObject.SetActive(true);
+            CanvasChild("MenuComplete").gameObject.SetActive(true);
             return;
         }
         // ---end tutorial level4---
 
         if (OpenLevel == 14 && GamePlay.Instance.GameStatus == GameState.Win)
         {
-            GameObject.Find("Canvas").transform.Find("MenuComplete").gameObject.SetActive(true);
-            return;
-        }
-
-        // Undoes the level-5 step: hides the button's mask, brings Settings back, resumes play and
-        // sets the flag to 3, so neither OnEnable nor OnDisable handles this step again.
-        if (OpenLevel == 5 && PlayerPrefs.GetInt("ColorballTutorial") == 2)
-        {
-            GameObject.Find("Canvas").transform.Find("ColorBallBoost").transform.Find("Mask").gameObject.SetActive(false);
-            if (!GameObject.Find("Canvas").transform.Find("Settings").gameObject.activeSelf)
-            {
-                GameObject.Find("Canvas").transform.Find("Settings").gameObject.SetActive(true);
-            }
-
-            GamePlay.Instance.GameStatus = GameState.Playing;
-            PlayerPrefs.SetInt("ColorballTutorial", 3);
-            return;
-        }
-
-        if (OpenLevel == 15 && PlayerPrefs.GetInt("FireballTutorial") == 2)
-        {
-            GameObject.Find("Canvas").transform.Find("FireBallBoost").transform.Find("Mask").gameObject.SetActive(false);
-            if (!GameObject.Find("Canvas").transform.Find("Settings").gameObject.activeSelf)
-            {
-                GameObject.Find("Canvas").transform.Find("Settings").gameObject.SetActive(true);
-            }
-
-            GamePlay.Instance.GameStatus = GameState.Playing;
-            PlayerPrefs.SetInt("FireballTutorial", 3);
+            CanvasChild("MenuComplete").gameObject.SetActive(true);
+            return;
+        }
+
+        BoostTutorial boostTutorial = BoostTutorialForLevel(OpenLevel);
+        if (boostTutorial != null && PlayerPrefs.GetInt(boostTutorial.Flag) == 2)
+        {
+            EndBoostTutorial(boostTutorial);
             return;
         }
 
         GamePlay.Instance.GameStatus = GameState.Playing;
+    }
+
+    /// <summary>
+    /// Starts a boost tutorial: hides Settings, grants three boosts under the enum's name, copies
+    /// the new total into InitScript and reloads the boost display, then shows the tutorial's mask
+    /// and the button's Mask child. The flag then moves from 1 to 2, so the grant is not repeated
+    /// while the flag stays past 1.
+    /// </summary>
+    void BeginBoostTutorial(BoostTutorial tutorial)
+    {
+        Transform settings = CanvasChild("Settings");
+        if (settings.gameObject.activeSelf)
+        {
+            settings.gameObject.SetActive(false);
+        }
+
+        string boostKey = tutorial.Boost.ToString();
+        PlayerPrefs.SetInt(boostKey, PlayerPrefs.GetInt(boostKey) + 3);
+        tutorial.StoreCount(PlayerPrefs.GetInt(boostKey));
+        InitScript.Instance.ReloadBoosts();
+        Mask.SetActive(true);
+        MaskTutorial[tutorial.MaskIndex].SetActive(true);
+        CanvasChild(tutorial.Button).Find("Mask").gameObject.SetActive(true);
+        PlayerPrefs.SetInt(tutorial.Flag, 2);
+        GamePlay.Instance.GameStatus = GameState.GameTutorial;
+    }
+
+    /// <summary>
+    /// Undoes BeginBoostTutorial: hides the button's Mask child, brings Settings back, resumes play
+    /// and sets the flag to 3, so neither OnEnable nor OnDisable handles this step again.
+    /// </summary>
+    void EndBoostTutorial(BoostTutorial tutorial)
+    {
+        CanvasChild(tutorial.Button).Find("Mask").gameObject.SetActive(false);
+        Transform settings = CanvasChild("Settings");
+        if (!settings.gameObject.activeSelf)
+        {
+            settings.gameObject.SetActive(true);
+        }
+
+        GamePlay.Instance.GameStatus = GameState.Playing;
+        PlayerPrefs.SetInt(tutorial.Flag, 3);
     }
 
     /// <summary>
@@ -372,4 +366,14 @@
             FireEvents.Instance.Tutorial_Play_Button();
         }
     }
+
+    /// <summary>
+    /// Looks up a direct child of Canvas. GameObject.Find only finds active objects, so Canvas must
+    /// be active, but Transform.Find also returns inactive children, so hidden ones such as
+    /// Settings are still reached.
+    /// </summary>
+    Transform CanvasChild(string name)
+    {
+        return GameObject.Find("Canvas").transform.Find(name);
+    }
 }
